The tests for the result panes of the extended find only ever browse to the first match of a solution-wide search in pane 1. Nothing checks that browsing follows the row a user picks, that it works after a replace, a search of the current document or a local search, or that the second pane browses its own matches. A regression that always jumps to the first match would go unnoticed. Extend the tests so that a match can be chosen before browsing and these cases are covered, keeping every existing check.

Browsing from a result pane is exercised in one place today. The solution-wide test searches for decimal, gets two rows, sends ResultPane_BrowseInCode to pane 1 and expects line 4 in Invoice.cs. That is the first of the two rows, and nothing in the test selects a row beforehand, so the check says only where browsing goes when the pane is left as the search filled it.

That leaves the more interesting half of the command unguarded. Suppose browsing ignored the selection and always took the first row: the present assertions would still get 4 and Invoice.cs and pass. The same goes for a command that ignored its pane number, since 1 is the only number the browse check passes. The replace test and the local search test stop at listing rows and never try to go to one.

The cause is partly the shape of the test code. The line reported through SelectInCode lands in a local variable of the one test that subscribes, and the list view is reachable only inside Rows, which turns it straight into strings. Any other test that wants to browse would have to repeat the subscription, the tool window lookup and the three assertions. So the first step is to make those pieces shared, and then the missing cases become short.

I keep the completed counter and the selected line as fields and subscribe once, right after the ExtendedFind is created in the constructor. xUnit creates a new instance of the class for every test, so the counter starts at zero each time and the solution test can go on expecting exactly 1. Subscribing everywhere means tests that had no handler now have one, but both handlers only store a number, so they should not influence what is searched or listed.

The lookup of the list view moves into its own helper, Results, with the same caption prefix and the same lvwResults name. Rows then formats the items exactly as before: file name, line, column and text. I prefer this to having the browse helper find the list on its own, because a second copy of the caption lookup could drift from the first, and the row index I select must refer to the same list whose rows the tests compare.

The browse helper takes the pane and an optional row. Without a row it leaves the selection alone, which is what the solution test does now, so that case keeps its meaning rather than quietly turning into an explicit selection of row 0. With a row it clears the selection, then selects and focuses the chosen item. A click does both, and I do not want the test to depend on whether the pane reads the selected or the focused item; which of them ExtendedFind uses still has to be checked.

The helper returns the active document's file name and the reported line as one string, such as Invoice.cs:4, in the style the rows already use. It asserts that HandleCommand returns true, so that check now applies to every browse. Comparing the whole file name is also a little stricter than the present EndsWith, which would accept any name that merely ends in Invoice.cs.

One trap with a shared field is a stale value. If a test browses twice and the second command raises no SelectInCode, the line from the first would still be there and could match by accident. The helper therefore sets the line back to 0 before each command. As the listed lines count from 1, a missing event gives something like Order.cs:0, which equals no expected value.

Take the solution search as the worked example. Its rows are Invoice.cs:4:12 and then Order.cs:3:12. Under the present lines the only result is line 4 with a path ending in Invoice.cs. With the new helper, browsing without a row should give Invoice.cs:4, choosing row 1 should give Order.cs:3, and going back to row 0 should give Invoice.cs:4 again. If the pane always took its first match, the row 1 step would get Invoice.cs:4 and fail, which is the regression I want caught.

The current document deserves a plain find as well as the existing replace. I fill in double as the replacement and press btnFind with Order.cs open: only Order.cs:3:12 should be listed, the active text should still equal Order, and browsing should lead to Order.cs:3. Filling in the replacement is deliberate, because it shows that the find button does not act on it. In the replace test I add a browse after the rows check; decimal becomes double within one line, so the listed line 3 should still be the right target.

For the local search I open Order.cs between the search and the browse. Without that step Invoice.cs would already be the active document, and the file half of the expected Invoice.cs:4 would hold even if the command opened nothing. Browsing may move the caret, but the next part of that test sets it to line 2, column 1 itself, so the check for a missing word keeps its precondition.

The last case fills both panes with different matches. A solution find puts two rows into pane 1, then pane 2 is shown and a local search runs with the caret at line 3, column 22 of Order.cs. In the row text public decimal Total; the word decimal stands at column 12, so Total begins at 20 and the caret is inside it. Pane 2 should list Order.cs:3:20, and pane 1 should keep both of its rows. Browsing row 0 of pane 1 must then give Invoice.cs:4, and pane 2 must give Order.cs:3. A command that ignored the pane number would fail one of the two.

I considered a replace across the whole solution too, but what that does to a file that is not open in the editor is a separate question from browsing, and I would be guessing at the expected result. I leave it out. Everything here stays within the controls, commands and stand-in calls the tests already use, so no new import is needed, and each existing expectation either stays as it is or moves into the helper in an equal or stricter form.

@@ -23,6 +23,8 @@
         private readonly CyvaTor.CAppSettings settings;
         private readonly StandInIde ide;
         private ExtendedFind extFind;
+        private int completed;
+        private int selectedLine;
 
         public SyvoRixCodeSMART20082K5ExtFindTests()
         {
@@ -33,6 +35,8 @@
             ide = StandInIde.Open(folder);
             // Its two marker engines need the editor's text manager, which the stand-in IDE hasn't: each says so in a box.
             ModalWindows.Answering(() => extFind = new ExtendedFind((EnvDTE.DTE)ide.Dte, null, settings, settings, null, null));
+            extFind.OperationCompleted += () => completed++;
+            extFind.SelectInCode += l => selectedLine = l;
         }
 
         public void Dispose()
@@ -59,27 +63,64 @@
             return (T)parent.Controls.Find(name, true).Single();
         }
 
+        /// <summary>The list of matches in a result pane.</summary>
+        private ListView Results(int pane)
+        {
+            var control = (Control)ide.ToolWindowsMade.Last(w => w.Caption.StartsWith("Find & Replace " + pane)).Object;
+            return Find<ListView>(control, "lvwResults");
+        }
+
         /// <summary>The rows of a result pane: file name, line, column and the line's text.</summary>
         private string[] Rows(int pane)
         {
-            var control = (Control)ide.ToolWindowsMade.Last(w => w.Caption.StartsWith("Find & Replace " + pane)).Object;
-            return Find<ListView>(control, "lvwResults").Items.Cast<ListViewItem>().Select(i => Path.GetFileName(i.SubItems[0].Text) + ":" + i.SubItems[1].Text + ":" + i.SubItems[2].Text + ":" + i.SubItems[3].Text).ToArray();
+            return Results(pane).Items.Cast<ListViewItem>().Select(i => Path.GetFileName(i.SubItems[0].Text) + ":" + i.SubItems[1].Text + ":" + i.SubItems[2].Text + ":" + i.SubItems[3].Text).ToArray();
+        }
+
+        /// <summary>Browses to a match of a result pane, after picking its row if one is given: the file name and line it leads to.</summary>
+        private string Browse(int pane, int? row = null)
+        {
+            if (row.HasValue)
+            {
+                ListView results = Results(pane);
+                results.SelectedItems.Clear();
+                results.Items[row.Value].Selected = true;
+                results.Items[row.Value].Focused = true;
+            }
+            // A line left from an earlier call must not pass for this one's.
+            selectedLine = 0;
+            Assert.True(extFind.HandleCommand("ResultPane_BrowseInCode", pane));
+            return Path.GetFileName(ide.Dte.ActiveDocument.FullName) + ":" + selectedLine;
         }
 
         [Fact]
         public void FindInTheSolutionListsBothFilesAndBrowsesToAMatch()
         {
-            int completed = 0, line = 0;
-            extFind.OperationCompleted += () => completed++;
-            extFind.SelectInCode += l => line = l;
-
             FindAndReplace("decimal", "", 2, "btnFind");
 
             Assert.Equal(new[] { "Invoice.cs:4:12:public decimal Sum() { return Total; }", "Order.cs:3:12:public decimal Total;" }, Rows(1));
             Assert.Equal(1, completed);
-            Assert.True(extFind.HandleCommand("ResultPane_BrowseInCode", 1));
-            Assert.Equal(4, line);
-            Assert.EndsWith("Invoice.cs", ide.Dte.ActiveDocument.FullName);
+            Assert.Equal("Invoice.cs:4", Browse(1));
+        }
+
+        [Fact]
+        public void BrowsingFollowsTheRowPickedInTheResultPane()
+        {
+            FindAndReplace("decimal", "", 2, "btnFind");
+
+            Assert.Equal("Order.cs:3", Browse(1, 1));
+            Assert.Equal("Invoice.cs:4", Browse(1, 0));
+        }
+
+        [Fact]
+        public void FindInTheCurrentDocumentListsItAloneAndReplacesNothing()
+        {
+            ide.OpenDocument(Path.Combine(folder, "Order.cs"));
+
+            FindAndReplace("decimal", "double", 0, "btnFind");
+
+            Assert.Equal(new[] { "Order.cs:3:12:public decimal Total;" }, Rows(1));
+            Assert.Equal(Order, ide.ActiveText);
+            Assert.Equal("Order.cs:3", Browse(1));
         }
 
         [Fact]
@@ -92,6 +133,7 @@
             Assert.Equal(Order.Replace("decimal", "double"), ide.ActiveText);
             Assert.Equal(Invoice, File.ReadAllText(Path.Combine(folder, "Invoice.cs")));
             Assert.Equal(new[] { "Order.cs:3:12:public decimal Total;" }, Rows(1));
+            Assert.Equal("Order.cs:3", Browse(1));
         }
 
         [Fact]
@@ -106,11 +148,30 @@
             Assert.Equal(new[] { "Invoice.cs:4:35:public decimal Sum() { return Total; }" }, Rows(2));
             Assert.Empty(Rows(1));
 
+            // From another document, browsing comes back to the one searched.
+            ide.OpenDocument(Path.Combine(folder, "Order.cs"));
+            Assert.Equal("Invoice.cs:4", Browse(2));
+
             // No word at the caret: nothing is searched, the status bar says so.
             ide.MoveTo(2, 1);
             extFind.FindLocally();
             Assert.Equal("Find & Replace: there is no word at the caret.", ide.StatusBar.Text);
             Assert.Single(Rows(2));
+        }
+
+        [Fact]
+        public void EachResultPaneBrowsesItsOwnMatches()
+        {
+            FindAndReplace("decimal", "", 2, "btnFind");
+            extFind.ShowResults(2);
+            ide.OpenDocument(Path.Combine(folder, "Order.cs"));
+            ide.MoveTo(3, 22);
+            extFind.FindLocally();
+
+            Assert.Equal(2, Rows(1).Length);
+            Assert.Equal(new[] { "Order.cs:3:20:public decimal Total;" }, Rows(2));
+            Assert.Equal("Invoice.cs:4", Browse(1, 0));
+            Assert.Equal("Order.cs:3", Browse(2, 0));
         }
 
         [Fact]
